Spreadsheet exports often format numbers in accounting style, and the item import handles that badly. A history cell such as "(12)" silently becomes 0, so a negative month disappears. A price, cost, comp, on-hand or Last52 cell such as "$1,234.50" or "(3.25)" is refused.

Every decimal column should accept parentheses for negatives and the current culture's currency symbol. Outside the history columns, a lone dash, with or without the symbol, should read as zero. Plain numbers must read and write as they do now, and text that is not a number must still be refused wherever it is today.

The decimal columns fall into two groups. H0 to H12 go through HistoryConverter, which is forgiving and ends at 0 when it cannot make sense of a cell. CurrentPrice, OnHand, COST, the comp columns and Last52 name no converter, so FileHelpers applies its stock decimal conversion to them. Neither group understands the accounting format that spreadsheets commonly put on money and quantities.

The history side worries me more, because it fails without a sound. It parses first with NumberStyles.Number, which allows signs, a decimal point and thousands separators but not parentheses or a currency symbol. The fallback is double.TryParse with its default style, and that does not allow them either. A cell holding "(12)" therefore falls through both and comes out as 0. A return month turns into an empty month, and nothing tells the user.

The other group fails loudly. The stock conversion has no allowance for a currency symbol, so "$1,234.50" in CurrentPrice raises a conversion error and the row is lost or the import stops, depending on the error mode the caller has chosen. That is honest, but it forces somebody to reformat a file whose meaning is perfectly clear.

For history the smallest step is a second decimal attempt with NumberStyles.Currency, under the same current culture, made only when the first attempt fails. I keep the Number attempt in front instead of widening its style. In some cultures the currency separators differ from the number separators, and trying Currency first could read an ordinary number differently. With this order, any text that parses today returns from the same call with the same value.

The exponent path also stays where it is. Currency does not include exponents, so "1.5E2" is refused by both decimal attempts and still reaches the double parse, which gives 150. A mixture such as "$1.5E2" is accepted by none of the three and remains 0. I am content with that, since a spreadsheet does not normally write a currency format and an exponent in the same cell.

For the remaining columns I could simply reuse HistoryConverter, but that would be wrong in two ways. It turns unreadable text into 0, and a price of 0 created from "abc" is worse than a refused row. It also writes with two decimals at most, so a cost of 3.4567 would go out as "3.46". These columns need a converter that is strict about nonsense and writes the value in full.

MoneyConverter is not a candidate either. Its comment says that it divides by 100 because some export drops the decimal point, so "1250" becomes 12.50. Applying that to columns that do carry their point would shrink every price. I would rather add a separate AccountingConverter next to it than give one class two meanings of the same digits.

The separators in the new converter need care. The stock conversion takes the point as the decimal separator and the comma as the grouping one, whatever the machine's culture, and existing files probably depend on that. So I start from a copy of the invariant number format and borrow only the currency symbol from the current culture. A user whose culture has "$" can read "$1,234.50", and a plain "12.5" still means twelve and a half on a machine that writes decimals with a comma.

Two smaller points keep today's readings intact. The stock conversion takes exponents, so I parse with NumberStyles.Any, which covers exponents as well as parentheses and the symbol. It also tolerates a blank after a leading sign, as in "- 12". Setting NumberNegativePattern to 2 on the copied format gives the framework parser the same tolerance, and that setting has no effect on how values are written, because writing uses the plain invariant culture.

Accounting format has one more habit: it shows zero as a dash, often as "$ -" with padding. No numeric parse accepts that, because there is no digit in it. The new converter strips the symbol, trims, and treats a remaining "-" as 0. The symbol can in principle be an empty string, and string.Replace throws when asked to replace an empty string, so the strip has to be conditional. History needs nothing here, since a dash already ends as 0 there.

Taking two cells through both versions makes the difference concrete, assuming a culture whose symbol is "$" and whose comma groups thousands. "(1,234.50)" in H3 gives 0 today, because neither parse allows the parentheses; afterwards the Currency attempt returns -1234.50. "$1,234.50" in COST is refused today and becomes 1234.50. "12.5" in COST is 12.5 before and after, and is written back as "12.5".

Text that is still not a number in the strict columns must keep being reported as a conversion problem. I throw ConvertException with the original text and the decimal type, which is the library's own exception for this, so a caller's existing error handling should go on working. A value too large for decimal takes the same route, because TryParse just returns false for it. Euro-formatted text on a dollar machine is likewise refused, as it is now.

Blank cells should not move. The price, cost and comp columns keep their FieldNullValue of 0, and the new converter also gives 0 for empty text, just as HistoryConverter does. Last52 has no null value, and I leave that alone: FileHelpers deals with blank cells before it calls a converter, so a blank there should behave as it does today. That is library behaviour worth confirming against the version in use.

Tests should set the current culture explicitly, because the symbol depends on it. For history I would pin "(12)" as -12, "$5" as 5, "1.5E2" as 150 and "abc" as 0. For the other columns I would pin "$1,234.50", "(3.25)", "$ -", "- 12" and a plain "12.5", check that "abc" raises ConvertException, and check that 3.4567 is written in full. One more case should run "12.5" under a comma-decimal culture, since that is the reading most easily broken by accident.

@@ -2,7 +2,9 @@
  * Defines one row of a tab-delimited item file for FileHelpers, skipping one header line, with
  * static helpers that describe each column by property name for a store import. Most decimal
  * columns read an empty cell as 0. The thirteen history columns H0 to H12 go through
- * HistoryConverter, which accepts culture-formatted or exponent text and otherwise gives 0.
+ * HistoryConverter, which accepts culture-formatted, accounting-style or exponent text and
+ * otherwise gives 0. The other decimal columns go through AccountingConverter, which accepts
+ * accounting-style text with a fixed decimal point and refuses text that is not a number.
  * IgnoreField drops ID, Last52 and Unknown, and IsKeyField marks Sku and Store, the same pair
  * DuplicateCheckValue joins. StoreFieldName gives each known column an empty string, a new name
  * such as StoreNumber or History0, or a name prefixed with NA-.
@@ -34,8 +36,10 @@
         public string Location { get; set; }
 
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal CurrentPrice { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal OnHand { get; set; }
 
         public string PrimeVendor { get; set; }
@@ -103,22 +107,30 @@
 
         /// <summary>
         /// These cost and comp columns default to 0 when blank, as CurrentPrice and OnHand also
-        /// do through their own null value.
-        /// </summary>
-        [FieldNullValue(typeof(decimal), "0")]
+        /// do through their own null value. All of them may carry accounting-style text, which
+        /// AccountingConverter reads.
+        /// </summary>
+        [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal COST { get; set; }
 
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal Comp1 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal Comp2 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal Comp3 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal Comp4 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal Comp5 { get; set; }
         [FieldNullValue(typeof(decimal), "0")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal CompA { get; set; }
         public string CompMemo { get; set; }
 
@@ -128,6 +140,7 @@
         /// Last52 has a caption but no null value, and IgnoreField lists it along with Unknown.
         /// </summary>
         [FieldCaption("Last 52+ Weeks")]
+        [FieldConverter(typeof(AccountingConverter))]
         public decimal Last52 { get; set; }
 
         /// <summary>
@@ -190,21 +203,26 @@
             /// <summary>
             /// Empty or null text gives 0. A decimal parse under the current culture with
             /// NumberStyles.Number runs first, so "1,234.50" reads as 1234.50 where the comma
-            /// groups thousands. If that fails, double.TryParse with its default style is tried,
-            /// which also takes exponents, so "1.5E2" becomes 150. Text that neither parse accepts,
-            /// such as "abc", gives 0.
+            /// groups thousands. If that fails, NumberStyles.Currency is tried, which also takes
+            /// parentheses and the culture's currency symbol, so "(12)" becomes -12. Last comes
+            /// double.TryParse with its default style, which takes exponents, so "1.5E2" becomes
+            /// 150. Text that none of them accepts, such as "abc", gives 0.
             /// </summary>
             public override object StringToField(string from)
             {
                 if (!string.IsNullOrEmpty(from))
                 {
                     NumberStyles style = System.Globalization.NumberStyles.Number;
+                    NumberStyles accountingStyle = System.Globalization.NumberStyles.Currency;
                     CultureInfo culture = CultureInfo.CurrentCulture;
                     double resultDouble;
                     try
                     {
                         decimal result;
-                        if (decimal.TryParse(from, style, culture, out result))
+                        // The plain style goes first so ordinary numbers never depend on the
+                        // culture's currency separators.
+                        if (decimal.TryParse(from, style, culture, out result)
+                            || decimal.TryParse(from, accountingStyle, culture, out result))
                         {
                             return result;
                         }
@@ -230,6 +248,63 @@
                 // Writing keeps the decimal point that StringToField reads, so 12.5 stays "12.5";
                 // a zero value gives an empty string under "#.##".
                 return ((decimal)fieldValue).ToString("#.##");
+            }
+        }
+
+        //Custom Converter - String To Decimal Where The Export May Keep Accounting Format
+        public class AccountingConverter : ConverterBase
+        {
+            /// <summary>
+            /// The point is always the decimal separator and the comma always groups thousands;
+            /// only the currency symbol comes from the current culture. Where that symbol is "$",
+            /// "$1,234.50" becomes 1234.50, "(3.25)" becomes -3.25 and "$ -" becomes 0. Empty or
+            /// null gives 0, and text that is not a number throws ConvertException.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                if (!string.IsNullOrEmpty(from))
+                {
+                    NumberFormatInfo format = AccountingFormat();
+                    if (IsZeroDash(from, format.CurrencySymbol))
+                    {
+                        return 0m;
+                    }
+                    decimal result;
+                    if (!decimal.TryParse(from, NumberStyles.Any, format, out result))
+                    {
+                        throw new ConvertException(from, typeof(decimal));
+                    }
+                    return result;
+                }
+                return 0m;
+            }
+
+            /// <summary>
+            /// Writes a plain number with all its decimals, never a symbol or parentheses.
+            /// </summary>
+            public override string FieldToString(object fieldValue)
+            {
+                return ((decimal)fieldValue).ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static NumberFormatInfo AccountingFormat()
+            {
+                NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                format.CurrencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+                // Pattern 2 is "- n", which lets the parser accept a space after the sign.
+                format.NumberNegativePattern = 2;
+                return format;
+            }
+
+            private static bool IsZeroDash(string text, string currencySymbol)
+            {
+                // Accounting format shows zero as a dash, often padded and next to the symbol.
+                // Replace does not accept an empty search string, hence the length check.
+                if (currencySymbol.Length > 0)
+                {
+                    text = text.Replace(currencySymbol, "");
+                }
+                return text.Trim() == "-";
             }
         }
 
